The competition button only asks the server for news once a minute. When a competition starts or ends, the countdown label flips at once to the running countdown or to "Results", but the reply behind it stays as it was for up to another minute. So the rank, the stored reply and what the board opens with are stale at exactly the moment players look. The button should fetch fresh data as soon as the countdown crosses the start or the end. This should be a setting that can be switched off. The regular polling interval should be adjustable instead of fixed at 60 seconds.

Right now getCompetition sends its request, handles the reply and then waits with a fixed WaitForSeconds(60) before it loops. Update redraws infoLabel every frame from updateCompetitionTime. Between replies that method follows the local clock through the offset in serverTimeDiffrent. So the label reaches the start or the end on time, while lastSuccees, the rank label and the saved prefs still describe the world before that moment. The gap lasts up to a full minute. It is worst at the end, when the label says "Results" but nothing has asked the server for any.

I want two things. The first is a public pollInterval, defaulting to 60 so nothing changes for a button that is never configured. The second is a refreshOnPhaseChange switch, defaulting to true. When the switch is on, Update notices that the countdown has moved to another phase and sets a private refreshRequested flag. The coroutine waits for that flag as well as for the interval, so it stops waiting early. The new fields are inspector-facing, which suits a MonoBehaviour that the social scene creates as a button.

I take the phase from the string updateCompetitionTime returns, not from comparing ServerTime with startCompetitionTime myself. A "Starts in:" prefix counts as before start, exactly "Results" counts as over, and anything else counts as running. The other route would mean copying the DateTime construction with its AddYears(1970) shifts, or comparing raw milliseconds that could disagree with the label near the edges. Reading the returned text keeps the trigger identical to what the player sees. The text formats are fixed inside this class, so the check cannot drift apart from them.

To wait, I replace WaitForSeconds(60) with a loop that yields null until Time.time passes Time.time + pollInterval, or until refreshRequested is true. The interval goes through Mathf.Max(pollInterval, 1f), so a zero or negative setting cannot turn the loop into a request every frame. The flag is cleared at the top of each pass, just before the form is built. If the countdown crosses a boundary while a request is in flight, the flag survives that request and causes one more fetch. I think that is correct, because that reply may have been produced before the crossing.

A new reply can itself change the phase. For example, a reply that now has Start "-1" and End "-1" turns "Starts in:" or a running countdown into "Results". Without care, that would look like a crossing and fire a second, pointless request. So SetCompetitionTime resets lastPhase to -1, and Update only records the phase on the first frame after that, without requesting anything. The reset sits before serverTimeFetched is set, so its comment about setting the flag last stays true. Until the first reply, Update returns early as before, so no refresh can be requested then.

Here is one example. A reply has Now 1000000, Start 1030000 and End 1090000. For 30 seconds the label reads "Starts in: 0d 0h 0m 29s" and counts down. Then it switches to " 0d 0h 0m 59s". Today the next request comes 60 seconds after the reply, so about half a minute late. With the new lines, that first running frame sets refreshRequested, and the request goes out on the next frame of the coroutine. With End "-1" and a real Start, the label jumps from "Starts in:" straight to "Results". That is also a phase change, and it triggers the refresh too.

Some edge cases remain. If the server's Now in the fresh reply is still slightly before Start, the label goes back to "Starts in:" and crosses again a moment later. That costs one more request, not a loop, because each reply resets the baseline. Any request error still ends the coroutine, and then refreshRequested is never read, which matches today's behaviour. I update the class header and the getCompetition summary so they no longer promise a fixed minute. CompetitionBoard only reads infoLabel.text, rankLabel and serverTimeFetched, and the label still receives the same string, so the board is unaffected.

A test should check four things. It should pin that a transition from "Starts in:" to a running countdown sets the flag exactly once. It should pin that the first frame after a reply never sets it. It should check that with refreshOnPhaseChange off the wait lasts the full interval. And it should check that pollInterval 0 still waits at least a second.

@@ -1,5 +1,6 @@
 /*
- * Polls the competition service once a minute, keeps the latest successful reply in static state
+ * Polls the competition service every pollInterval seconds (a minute by default) and again as soon
+ * as the countdown passes the start or the end, keeps the latest successful reply in static state
  * and turns the reply's Start, End and Now millisecond strings into a live countdown in infoLabel.
  * Each successful reply sets a clock offset so the countdown follows local elapsed time between
  * requests, and flips serverTimeFetched, which both this class and CompetitionBoard wait for.
@@ -36,6 +37,19 @@
     private static Get_competition_2Reply lastSuccees;
 
     public UILabel rankLabel;
+
+    /// <summary>
+    /// Seconds between regular requests.
+    /// </summary>
+    public float pollInterval = 60f;
+    /// <summary>
+    /// When true, a new request goes out as soon as the countdown passes the start or the end,
+    /// instead of waiting for the next regular poll.
+    /// </summary>
+    public bool refreshOnPhaseChange = true;
+    private bool refreshRequested = false;
+    // Phase of the last countdown text shown; -1 until the first Update after a reply.
+    private int lastPhase = -1;
 
     /// <summary>
     /// Reply shapes filled by LitJson's JsonMapper, which matches field names to JSON keys.
@@ -166,6 +180,10 @@
             rankLabel.text = "Rank:" + cReply.Rank;
         }
 
+        // A new reply may move the countdown to another phase by itself; Update only records the
+        // phase on its next frame instead of treating it as a crossing.
+        lastPhase = -1;
+
         // Set last, after the times are stored, so Update and CompetitionBoard never format with
         // stale times.
         serverTimeFetched = true;
@@ -311,18 +329,29 @@
         if (!serverTimeFetched)
             return;
 
-        infoLabel.text = updateCompetitionTime();
-
-    }
-
-    /// <summary>
-    /// Requests the competition list every 60 seconds. Any request error ends the coroutine, so
-    /// polling stops until a new instance starts it.
+        string time = updateCompetitionTime();
+        infoLabel.text = time;
+
+        // 0 before start, 1 while running, 2 for "Results"; read from the text so it always
+        // matches what the label shows.
+        int phase = time.StartsWith("Starts in:") ? 0 : (time == "Results" ? 2 : 1);
+        if (refreshOnPhaseChange && lastPhase >= 0 && phase != lastPhase)
+        {
+            refreshRequested = true;
+        }
+        lastPhase = phase;
+    }
+
+    /// <summary>
+    /// Requests the competition list every pollInterval seconds (60 by default), and earlier when
+    /// Update asks for a refresh. Any request error ends the coroutine, so polling stops until a
+    /// new instance starts it.
     /// </summary>
     private IEnumerator getCompetition()
     {
         while (true)
         {
+            refreshRequested = false;
             WWWForm form = new WWWForm();
             form.AddField("list", 1);
             form.AddField("version", 2);
@@ -375,7 +404,13 @@
                     EncryptedPlayerPrefs.Save();
                 }
             }
-            yield return new WaitForSeconds(60);
+            // Wait for the next poll, but leave early when Update asks for a refresh because the
+            // countdown has just passed the start or the end.
+            float nextPoll = Time.time + Mathf.Max(pollInterval, 1f);
+            while (Time.time < nextPoll && !refreshRequested)
+            {
+                yield return null;
+            }
         }
     }
 
